The importer's rule for complex samples, real and imaginary values side by side in one list, is spelled out separately in every place that needs it. The tab-separated reader and the two-file reader each have their own pairing loop, and the metadata and no-metadata paths each halve the value count on their own. A change to one of these could easily miss the others and leave series with wrong samples or a wrong count. Please have the pairing and the counting each defined once. Imported values, series names, sample counts and errors must all stay as they are.

Complex data travels through this importer as a flat List<double> in which each sample takes two neighbouring values. Two readers produce that layout, and two later steps depend on it when they turn the list length into a sample count. Apart from a comment in the path without metadata that names SetStubSamples, none of these four places refers to the others, so the layout is a convention that each of them repeats by hand.

On the producing side, the tab-separated reader loops while i is below both xData.Value.Count and yData.Value.Count, and adds one value from each column per step. The separate-files reader runs the same loop over firstSample and secondSample, with the same double bound and the same order of additions. The only real differences are where the two input lists come from and which dictionary receives the result. The tab-separated version also looks up trimmedData[xData.Key] twice per iteration, which only obscures a simple operation.

The separate-files version has an extra step as well. It first walks firstData.Keys to fill combinedData with empty lists, then walks combinedData and looks each key up again in firstData to get a list that the first walk could have supplied. Once the pairing is a function that returns a finished list, one pass over firstData is enough: each entry already carries its key and its first column, and only secondData needs a lookup.

On the consuming side, SetStubSamples passes data.Count / 2 to SetSamples, and the path without metadata passes rawSample.Value.Count / 2 to the ComplexSampleData constructor. Both mean the number of pairs in an interleaved list. I want that written once, directly beside the method that builds the pairs, so that whoever touches the layout sees both halves of it together. So I add two small private static methods, InterleavePairs and GetComplexSampleCount. I considered merging the two readers instead, but they differ in how they pick columns and name series, so a shared reader would need parameters for things that are not common. I also leave the IsComplex branch in SetStubSamples alone, because its two casts go to different types and only the count is repeated.

Take a first column that gives [1, 2, 3] and a second that gives [4, 5]. The present loop stops when i reaches 2 and leaves [1, 4, 2, 5] under the first column's key. InterleavePairs computes Math.Min(3, 2), which is 2, runs i from 0 to 1 and returns the same [1, 4, 2, 5]. The count for that list is 4 / 2, so 2 complex samples, before and after. The same two lists arriving from separate files under a common key give the same result in both versions.

A few edge cases need to hold. If one column is empty, the minimum is 0 and the series is stored with an empty list, as today. If a list of odd length reaches the count, integer division still drops the unpaired last value, so 5 values give 2 samples. If the first file has a key that the second lacks, the secondData[sample.Key] indexer is still what fails, so the error is the same. It may now happen before all keys are present in combinedData, but that dictionary is local and is never returned in that case. Series order is also kept, because combinedData is still filled in the enumeration order of firstData.

Nothing outside the class has to follow. The importer is registered in the container as an IFileFormatter implementation with a transient lifestyle, and everything I touch is a private method or the body of one. The existing comments on the pairing and on the halved count remain true, so they can stay where they are.

A test should pin the results that both readers share. One case would import a tab-separated file with two columns of equal length, and another would import two files holding the same columns; both should give identical interleaved values and a sample count equal to the column length. Running the same complex data with and without metadata should then confirm that both paths report the same count.

@@ -450,12 +450,7 @@
             // pair count.
             var xData = temp.ElementAt(0);
             var yData = temp.ElementAt(1);
-            trimmedData.Add(xData.Key, new List<double>());
-            for (int i = 0; i < xData.Value.Count && i < yData.Value.Count; i++)
-            {
-                trimmedData[xData.Key].Add(xData.Value[i]);
-                trimmedData[xData.Key].Add(yData.Value[i]);
-            }
+            trimmedData.Add(xData.Key, InterleavePairs(xData.Value, yData.Value));
             return trimmedData;
         }
 
@@ -480,21 +475,40 @@
             {
                 // Keys come from the first file and are looked up by the same key in the second
                 // file, whose values become the second half of each interleaved pair.
-                firstData.Keys.ForEach(key => { combinedData.Add(key, new List<double>()); });
-
-                combinedData.ForEach(sample =>
-                {
-                    List<double> firstSample = firstData[sample.Key];
-                    List<double> secondSample = secondData[sample.Key];
-                    for (int i = 0; i < firstSample.Count && i < secondSample.Count; i++)
-                    {
-                        sample.Value.Add(firstSample[i]);
-                        sample.Value.Add(secondSample[i]);
-                    }
+                firstData.ForEach(sample =>
+                {
+                    combinedData.Add(sample.Key, InterleavePairs(sample.Value, secondData[sample.Key]));
                 });
             }
 
             return combinedData;
+        }
+
+        /// <summary>
+        /// Combines two columns into the interleaved layout used for complex samples: one value
+        /// from each column per pair. The shorter column sets the pair count.
+        /// </summary>
+        private static List<double> InterleavePairs(List<double> first, List<double> second)
+        {
+            int pairCount = Math.Min(first.Count, second.Count);
+            var interleaved = new List<double>();
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                interleaved.Add(first[i]);
+                interleaved.Add(second[i]);
+            }
+
+            return interleaved;
+        }
+
+        /// <summary>
+        /// Returns the number of complex samples in a list with the layout that InterleavePairs
+        /// produces. An unpaired last value is not counted.
+        /// </summary>
+        private static int GetComplexSampleCount(List<double> interleaved)
+        {
+            return interleaved.Count / 2;
         }
 
         private void CreateSamplesFromMetaData(string file, StringKeyDictionary<List<double>> rawSamples,
@@ -547,7 +561,7 @@
             // values give 4 complex samples.
             if (stub.IsComplex)
             {
-                ((ComplexSampleData)stub).SetSamples(data, data.Count / 2);
+                ((ComplexSampleData)stub).SetSamples(data, GetComplexSampleCount(data));
             }
             else
             {
@@ -578,7 +592,8 @@
                 {
                     // Complex series get the whole interleaved list and half its length as the
                     // sample count, matching SetStubSamples.
-                    sampleData = new ComplexSampleData(metaData, rawSample.Value, rawSample.Value.Count / 2,
+                    sampleData = new ComplexSampleData(metaData, rawSample.Value,
+                                                       GetComplexSampleCount(rawSample.Value),
                                                        sampleRate, isComplex: true);
                 }
                 else
